The bootstrapper keeps its own class-wide reference to the module catalog beside the one it already gets through its ModuleCatalog property, although the reference only matters while modules are being registered. It is empty until then and suggests that other startup steps depend on it. Limit it to module registration, with the same modules, order and initialization modes, so startup state is easier to follow.

Bootstrapper has a private field, _moduleCatalog, whose comment says it holds the catalog cast to the concrete ModuleCatalog so that modules can be added by type. ConfigureModuleCatalog assigns it right after the base call and then makes nine AddModule calls on it. The ModuleCatalog property already holds the same object, so the class carries two references to one thing. The second is null on a new instance and gains a value only once this override has run. Anyone reading the class has to work out whether some other step reads the field, and whether it runs early enough to find null there.

The need behind the field is real but small: the calls go through the concrete type, so the cast has to be kept somewhere while the modules are registered. A local variable does that and goes away with the method. Casting the property again in each call would also get rid of the field, but it would repeat the same conversion nine times. A helper for the on-demand registrations is another possibility, but it would hide the InitializationMode argument that a reader most wants to see beside each module, and it would do nothing about the leftover state. I therefore take the local, named moduleCatalog.

Behaviour has to stay exactly as it is. If the property holds a ModuleCatalog, the present lines store it in the field and add nine entries to it; with the local, the same object receives the same nine entries. For example, OptionsModule goes in as OnDemand and OptionsScanQueueModule goes in straight after it without a mode, before and after alike. If the property holds some other catalog type, the cast throws InvalidCastException today before any module is added, and it still throws at the same point. The comment above the cast therefore stays true. The registration order mixes startup and on-demand modules, and I leave it alone instead of grouping them, because initialization order may well follow it.

Nothing outside the class can notice. The field is private, the signature of ConfigureModuleCatalog is untouched, and the application repository, which creates the object with new Bootstrapper(), still compiles and gets the same thing. The field's comment goes with it, since it would describe something that no longer exists. The wrapped InitializationMode arguments move one column to stay aligned with the shorter name, and the OptionsCredentialsModule registration, which starts with spaces where its neighbours use tabs, takes on their indentation and typeof spacing.

The compiler covers most of the risk, since any leftover use of the field would fail to build. A useful test would derive from Bootstrapper, run the catalog configuration on an empty ModuleCatalog and check the result: nine modules in the present order, with OptionsModule, OptionsScanDetailsModule, OptionsScanningMethodsModule and OptionsCredentialsModule marked OnDemand and the other five not. That test should give the same answer before and after the change.

@@ -33,12 +33,6 @@
 {
 	public class Bootstrapper : UnityBootstrapper
 	{
-		/// <summary>
-		/// The catalog cast to the concrete ModuleCatalog, kept so that modules can be added by
-		/// type.
-		/// </summary>
-		private ModuleCatalog _moduleCatalog;
-
 		protected override DependencyObject CreateShell()
 		{
 			TorbebexLogger.GetLogger.Debug("Method: CreateShell - Started");
@@ -68,21 +62,21 @@
 
 			// The cast throws InvalidCastException if the base class created a catalog of another
 			// type.
-			_moduleCatalog = (ModuleCatalog) ModuleCatalog;
-			_moduleCatalog.AddModule(typeof (Module));
-			_moduleCatalog.AddModule(typeof (MenuModule.MenuModule));
-			_moduleCatalog.AddModule(typeof (MainModule.MainModule));
-			_moduleCatalog.AddModule(typeof (StatusModule.StatusModule));
+			var moduleCatalog = (ModuleCatalog) ModuleCatalog;
+			moduleCatalog.AddModule(typeof (Module));
+			moduleCatalog.AddModule(typeof (MenuModule.MenuModule));
+			moduleCatalog.AddModule(typeof (MainModule.MainModule));
+			moduleCatalog.AddModule(typeof (StatusModule.StatusModule));
 			// OnDemand modules are only registered here and load when requested through the module
 			// manager; modules added without a mode are initialized at startup.
-			_moduleCatalog.AddModule(typeof (OptionsModule.OptionsModule), InitializationMode.OnDemand);
-			_moduleCatalog.AddModule(typeof (OptionsScanQueueModule.OptionsScanQueueModule));
-			_moduleCatalog.AddModule(typeof (OptionsScanDetailsModule.OptionsScanDetailsModule),
-			                         InitializationMode.OnDemand);
-			_moduleCatalog.AddModule(typeof (OptionsScanningMethodsModule.OptionsScanningMethodsModule),
-			                         InitializationMode.OnDemand);
-            _moduleCatalog.AddModule(typeof(OptionsCredentialsModule.OptionsCredentialsModule),
-			                         InitializationMode.OnDemand);
+			moduleCatalog.AddModule(typeof (OptionsModule.OptionsModule), InitializationMode.OnDemand);
+			moduleCatalog.AddModule(typeof (OptionsScanQueueModule.OptionsScanQueueModule));
+			moduleCatalog.AddModule(typeof (OptionsScanDetailsModule.OptionsScanDetailsModule),
+			                        InitializationMode.OnDemand);
+			moduleCatalog.AddModule(typeof (OptionsScanningMethodsModule.OptionsScanningMethodsModule),
+			                        InitializationMode.OnDemand);
+			moduleCatalog.AddModule(typeof (OptionsCredentialsModule.OptionsCredentialsModule),
+			                        InitializationMode.OnDemand);
 
 			TorbebexLogger.GetLogger.Debug("Method: ConfigureModuleCatalog- Finished");
 		}
